Make the player damage calls honest. Today Hurt with a negative amount heals the player while returning false, and Kill returns true for a player who was already dead. Hurt should do nothing for anything but a positive amount, and Kill should report only its own effect.

Hurt negates its amount and hands it to AddHealth, then judges success by whether currentHealth fell. That works for positive amounts, but nothing stops a negative one, which turns into a positive argument to AddHealth. The method's own summary admits that the call runs and health may be raised while the result is false. So a script whose damage formula dips below zero heals the player and is told that nothing happened. Kill has the opposite fault: it reads isDead only after KillPlayer, so a flag that was already set counts as success, although the comment beside it promises false when there is no visible effect.

With health 50 and amount -10, Hurt now passes 10 to AddHealth, health presumably rises to 60, and the result is false. With the check in place health stays at 50 and the result is still false. Amount 10 behaves as before: 40 is below 50, so true. For a dead player at health 0, Kill now returns true because isDead is set; afterwards neither a new death nor a drop below 0 is seen, so it returns false.

I refuse non-positive amounts in Hurt rather than taking the absolute value, since that would turn a miscalculated hit into real damage, and AddHealth already exists for healing. Writing the test as a negated "greater than zero" also stops NaN from reaching the player's health. Zero no longer reaches the game either, so a caller who asks for the indicator with no damage gets no game call at all. In Kill I remember the flag beforehand instead of returning early when it is set. I would have to check when the game clears isDead, and an early return could make Kill useless if the flag lingers; this way KillPlayer still runs and a health drop still counts.

Callers notice two things: non-positive hits have no side effect, and a repeated Kill with no further health loss yields false instead of true. The summary on Hurt has to change, because it describes the call running for those amounts. A test should pin amounts 10, 0, -10 and NaN for Hurt, checking health as well as the result, and Kill on both a living and an already dead player.

@@ -125,13 +125,15 @@
                                                         { var p = P; if (p == null) return false; p.AddHealth(amount, difficulty, indicator); return true; }
     /// <summary>
     /// Negates amount into AddHealth and reports success by the drop: health 50, amount 10 gives 40
-    /// &lt; 50, true; amount 0 or negative leaves health unchanged or raised, so false even though
-    /// the call ran.
+    /// &lt; 50, true. Only a positive amount is damage: zero, a negative amount or NaN returns false
+    /// without calling the game, so this method never heals.
     /// </summary>
     internal static bool Hurt(float amount, bool difficulty, bool indicator)
     {
         var p = P;
         if (p == null) return false;
+        // Negated on purpose: NaN fails every comparison, so it is turned away here as well.
+        if (!(amount > 0f)) return false;
         var before = p.currentHealth;
         p.AddHealth(-amount, difficulty, indicator);
         return p.currentHealth < before;   // no health lost → false
@@ -141,8 +143,12 @@
         var p = P;
         if (p == null) return false;
         var before = p.currentHealth;
+        // Remembered before the call, so a death that had already happened is not reported as this
+        // call's doing. The game call still runs, and a health drop still counts.
+        var wasDead = p.isDead;
         p.KillPlayer();
-        return p.isDead || p.currentHealth < before;   // no visible effect → false
+        var died = !wasDead && p.isDead;
+        return died || p.currentHealth < before;   // no visible effect → false
     }
     internal static bool SetCrouched(bool value)        { var p = P; if (p == null) return false; p.SetCrouched(value, false); return true; }
 
